The confirmation checkbox for lookup results stays editable even when the article database action is set to Off. In that state the setting has no effect, which is misleading. The checkbox should be greyed out while Off is chosen and usable again for ON or Display.

The action combo and the "Confirmation for lookup result" checkbox are handled independently. VisibleChanged sets `comboBoxCompareADBAction.SelectedItem` from the ACTION attribute and sets `checkBoxConfirmLookup.Checked` from ASKALWAYS. Nothing connects the two controls. If ACTION reads back as Off, the user can still toggle a confirmation for a lookup that will never run. Load fills the combo in a fixed order: ON, Display, Off. The existing comment ties that order to `SetActionToXml` indices 0, 1 and 2, so index 2 always means Off.

The cleanest way to link them is to react to `SelectedIndexChanged` on the combo and set the checkbox's `Enabled` to `SelectedIndex != 2`. This one handler covers both cases: a user picking a new action, and VisibleChanged assigning `SelectedItem` from XML, because that assignment also raises the event. I attach the handler in the constructor right after `InitializeComponent`, so the designer block stays as generated. I compare against the index and not the translated text, because the text depends on the `Localizator` lookup and the index order is already the contract `SetActionToXml` relies on. I only change `Enabled` and leave `Checked` alone. Switching back to ON or Display then restores the previous choice. Validated still writes ASKALWAYS as "1" or "0" from `Checked`, so the stored format does not change.

There are a few edge cases. When no item is selected (`SelectedIndex` -1), for example after Load clears the items or when ACTION is missing and the first try block bails out, the checkbox stays enabled. This matches today's behaviour. A test should pin down three things: Off disables the box, ON and Display enable it, and a checked box that is disabled is still saved as "1".

Here are two examples. ACTION "127" selects ON. Today the checkbox is editable, and with the change it is still enabled. ACTION "0" falls through to Off. Today the checkbox is still editable. With the change it is greyed out, but its checked state from ASKALWAYS stays visible and is written back unchanged.

@@ -130,6 +130,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Keep the confirmation checkbox in step with the chosen action. This also fires when
+            // VisibleChanged assigns SelectedItem from the ACTION attribute.
+            this.comboBoxCompareADBAction.SelectedIndexChanged += new System.EventHandler(this.comboBoxCompareADBAction_SelectedIndexChanged);
         }
         #endregion
 
@@ -159,6 +162,17 @@
 			Localizator.Translate("SymbolResult.Text.ConfigParameterOff", ref OFF);		
 			comboBoxCompareADBAction.Items.Add(OFF);
         }
+        /// <summary>
+        /// Occurs, when another action is chosen. A lookup confirmation has no meaning while the
+        /// article database is switched off, so the checkbox is greyed out for Off (index 2, the
+        /// same order as SetActionToXml). Its checked state is kept, so switching back restores it
+        /// and Validated still stores it. With nothing selected (-1) the checkbox stays enabled.
+        /// </summary>
+        private void comboBoxCompareADBAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            checkBoxConfirmLookup.Enabled = comboBoxCompareADBAction.SelectedIndex != 2;
+        }
+
         /// <summary> Occurs, when the Control will be visible. </summary>
         private void ConfigEvaluationADBCompareControl_VisibleChanged(object sender, EventArgs e)
         {
